Switching to another layer can leave the service holding a broken pair. If stopping or disposing the old analyzer fails, or clearing the stored pairing fails, the old transport is never released. If the new analyzer cannot be built, the new transport stays exposed without one. A later request can then report success on leftovers.

After any teardown, even a partly failed one, nothing old should remain held. After a failed build, VCom and AnalyzerService should both be empty and the new transport released. A gRPC layer whose transport is not a gRPC one should count as a failed build.

The service holds two fields, vcom and analyzerSvc, that only make sense together: an analyzer service is built on one particular transport. The test at the top of AnalyzerServiceFactory relies on that. It rebuilds when either field is null or when vcom.Layer differs from the requested layer, and otherwise returns 0. So it trusts that two non-null fields with the right layer form a working pair. Several failure paths break that trust.

The first one is in DisposeDelegate. Everything there sits in one try block: clearing the stored pairing, disposing the analyzer, then disposing the transport. If analyzerSvc.Dispose() throws, the catch logs it and the method ends. Neither field has been set to null at that point and vcom.DisposeDelegate() has not run. If prefSvc.Set or DealerLastSet throws during an unpair, not even the analyzer is disposed. The caller gets no signal, because the exception is only logged.

AnalyzerServiceStop has the same shape one level up. The dispose branch is inside the same try as analyzerSvc.Stop, so a throwing Stop jumps to the catch and skips DisposeDelegate altogether. The comment on that method says disposal runs whenever dispose is true, and this is the case where it does not. A service that fails to stop is exactly the one I want to let go of.

The factory then carries on as if the teardown had worked. It assigns the result of BuildVCom straight to vcom, and the old transport loses its last reference here without having been released. With a serial port or a Bluetooth link underneath, that probably means the device stays occupied until the process ends, though what a transport holds open is something I infer from the layer names.

Take a held eVC_Grpc pair whose analyzer throws in Dispose, and a request for eVC_Serial where BuildVCom returns null. Under the present lines the teardown is abandoned, the throw expression fires before vcom is assigned, and the result is 2 with both old fields still in place. If the caller then goes back to eVC_Grpc, neither field is null and the layer matches, so the answer is 0, and the caller is handed a service that has already been stopped. Under the new lines both fields are null after the teardown, the first call still returns 2, and the second builds a fresh pair.

The second example needs no failing teardown. Nothing is held and the requested layer has no case in the switch, while the factory object does build a transport for it. Today vcom is assigned first, the default branch throws, and the method returns 2 with VCom giving out a live transport and AnalyzerService null. It stays that way until somebody calls the factory again or disposes. With the change the result is still 2, but the transport is released in the catch block and both properties are null. A constructor that throws goes the same way.

For the teardown I want each step isolated, not the whole sequence. A small private helper that runs one step and logs its exception does this, with the same Logger.E arguments the method uses today. The order stays: the pairing is cleared first because it reads Family from the analyzer, then the analyzer goes, then the transport it was built on. Each field is set to null after its own step whether or not the step succeeded. Nested try/finally blocks would also work, but they would let only the last exception reach the log and would be harder to read for three steps.

There is a trade-off in that. Today, if only the transport's own disposal throws, vcom stays set and a later teardown tries again. Afterwards it gets one attempt and is dropped. I think that is right, because keeping it means VCom exposes an object that is half torn down, and the factory would replace the field anyway on its next successful build. The exception still reaches the log, so the failure is not hidden.

For the build I prefer locals over cleaning up the fields afterwards. The simpler alternative is to keep assigning vcom early and call DisposeDelegate from the catch block when analyzerSvc is null. That leaves a window in which VCom shows a transport that has no service, and the correctness of the cleanup would depend on guessing which state the fields were in. With newVcom and newAnalyzerSvc the fields are only written once both objects exist, and the catch block has just one thing to release. If BuildVCom itself fails, newVcom is null and that release does nothing.

This does shift one moment that I should check. While an analyzer constructor runs, VCom is null where today it already returns the new transport. The constructors receive the transport as an argument, so they have no need to fetch it through the service, and probably none of them does. It still has to be checked, together with whatever they reach through the session service.

The gRPC case belongs to the same problem. The expression vcom as VComGrpc silently yields null when BuildVCom returns another type, and the analyzer is then constructed on nothing while the service holds a transport the analyzer does not know. That is a mismatched pair that the layer test will happily accept if the transport reports eVC_Grpc. I let a failed cast throw instead, with a message naming the layer, so it ends in the same catch block, returns 2 and releases the transport. A caller could notice this, which is why the task mentions it. With a real VComGrpc nothing changes.

In AnalyzerServiceStop I move the dispose line after the catch block. The pause stays where it is, so it still runs only after a Stop that returned normally; when Stop throws, disposal follows at once. Waiting there as well would be defensible, but it would change timing without helping the goal. DisposeDelegate catches inside each step, so calling it outside the try does not bring a new exception to callers of AnalyzerServiceStop.

The service is registered as a singleton in the MvvmCross container, so a bad pair is not something that disappears with a screen; it lives as long as the application does. It also means the public members have to keep their shape, and they do: the signatures, the default arguments and the results 0 and 2 are as before. What this does not address is two overlapping factory calls, which can both pass the test during the 500 ms pause. That is a separate question about ordering, and I leave it alone.

Tests should use a fake IVComFactory and a fake transport that counts DisposeDelegate calls. One case requests a layer without a switch case and expects 2, a null VCom, a null AnalyzerService and one release of the transport. Another returns a transport that is not a VComGrpc for eVC_Grpc and expects the same. For the teardown, a pair whose analyzer throws in Stop or in Dispose should still see its transport released once and both properties null, if AnalyzerService can be substituted in a test. A failing preference write during an unpair should give the same outcome. Finally, a matching healthy pair should still return 0 without any call to BuildVCom.

@@ -22,6 +22,8 @@
 {
     public class VComService : IVComService
     {
+        // The two fields form one pair. The factory sets them together, once both objects exist,
+        // and DisposeDelegate leaves both of them null.
         private IVCom vcom = null;
         private AnalyzerService analyzerSvc = null;
         /// <summary>
@@ -32,24 +34,37 @@
         /// <summary>
         /// When unpair is true, the stored scan name and dealer setting are cleared first; Family
         /// is read before analyzerSvc is nulled and falls back to the enum default when no service
-        /// exists.
+        /// exists. Every step runs even if an earlier one throws, so no part of the pair is held
+        /// afterwards. A failed step is logged and not tried again.
         /// </summary>
         public void DisposeDelegate(bool unpair = false)
         {
-            try
+            if (unpair)
             {
-                if (unpair)
+                RunTeardownStep(() =>
                 {
                     prefSvc.Set<PAIRED_DEVICE_SCAN_NAME>("");
                     PrefProvider.Instance.DealerLastSet(analyzerSvc?.Family ?? default(e_AnalyzerType), null);
-                }
+                });
+            }
 
-                // The analyzer is disposed before the transport it was built on.
-                analyzerSvc?.Dispose();
-                analyzerSvc = null;
+            // The analyzer is disposed before the transport it was built on.
+            RunTeardownStep(() => analyzerSvc?.Dispose());
+            analyzerSvc = null;
 
-                vcom?.DisposeDelegate();
-                vcom = null;
+            RunTeardownStep(() => vcom?.DisposeDelegate());
+            vcom = null;
+        }
+
+        /// <summary>
+        /// Runs one step of a teardown and logs its exception, so that the steps after it still
+        /// get their turn.
+        /// </summary>
+        private static void RunTeardownStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
@@ -61,10 +76,13 @@
         /// <summary>
         /// Returns 0 on success, including when the held pair already matches the layer, and 2 on
         /// any exception, which is logged rather than rethrown. For example, a held eVC_Grpc pair
-        /// with a requested eVC_Serial layer forces a rebuild.
+        /// with a requested eVC_Serial layer forces a rebuild. When the rebuild fails, the new
+        /// transport is released and neither a transport nor an analyzer service is held.
         /// </summary>
         public async Task<int> AnalyzerServiceFactory(e_VComLayer layer, IVComFactory vcomFactory, SessionService sessionService)
         {
+            // Stays local until its analyzer exists, see the catch block.
+            IVCom newVcom = null;
             try
             {
                 if (vcom == null || analyzerSvc == null || vcom.Layer != layer)
@@ -74,45 +92,53 @@
                     await AnalyzerServiceStop(500, dispose: true);
 
                     // A null transport becomes an exception, so the method returns 2.
-                    vcom = vcomFactory.BuildVCom(layer)
+                    newVcom = vcomFactory.BuildVCom(layer)
                         ?? throw new Exception(nameof(AnalyzerServiceFactory) + layer.ToString());
 
+                    AnalyzerService newAnalyzerSvc;
                     switch (layer)
                     {
                         case e_VComLayer.eVC_Serial:
                         case e_VComLayer.eVC_B120_Serial:
                         case e_VComLayer.eVC_Over_Ble:
-                            analyzerSvc = new KAnalyzerService(sessionService, vcom);
+                            newAnalyzerSvc = new KAnalyzerService(sessionService, newVcom);
                             break;
 
                         case e_VComLayer.eVC_Grpc:
-                            // The as cast passes null to the constructor if the built transport is
-                            // not a VComGrpc.
-                            analyzerSvc = new JGrpcAnalyzerService(sessionService, (vcom as VComGrpc));
+                            // Any other transport type is a failed build: the analyzer would not
+                            // be working on the transport that is held next to it.
+                            VComGrpc grpcVcom = newVcom as VComGrpc
+                                ?? throw new Exception($"{layer} needs a {nameof(VComGrpc)} transport");
+                            newAnalyzerSvc = new JGrpcAnalyzerService(sessionService, grpcVcom);
                             break;
 
                         case e_VComLayer.eVC_J1BLE_Impl:
-                            analyzerSvc = new JBleAnalyzerService(sessionService, vcom);
+                            newAnalyzerSvc = new JBleAnalyzerService(sessionService, newVcom);
                             break;
 
-                        // Here vcom is already assigned but analyzerSvc is null, so the next call
-                        // rebuilds again.
+                        // The transport built for this layer is released in the catch block.
                         default:
                             throw new Exception($"{layer} is not managed by AASW");
                     }
+
+                    // Both objects exist, so the pair can be held.
+                    vcom = newVcom;
+                    analyzerSvc = newAnalyzerSvc;
                 }
                 return 0;
             }
             catch (Exception ex)
             {
                 Logger.E("EXCEPTION!", ex, nameof(VComService));
+                // The build failed before the pair was held, so nobody else can release this one.
+                RunTeardownStep(() => newVcom?.DisposeDelegate());
                 return 2;
             }
         }
 
         /// <summary>
         /// The delay runs only when a service was stopped; disposal runs whenever dispose is true,
-        /// and unpair only matters with dispose.
+        /// even if stopping the service throws, and unpair only matters with dispose.
         /// </summary>
         public async Task AnalyzerServiceStop(int awaitAfterStopTimeMs = 0, bool dispose = false, bool unpair = false)
         {
@@ -124,12 +150,14 @@
                     if (awaitAfterStopTimeMs > 0)
                         await Task.Delay(awaitAfterStopTimeMs);
                 }
-                if (dispose) { DisposeDelegate(unpair); }
             }
             catch (Exception ex)
             {
                 Logger.E("EXCEPTION!", ex, nameof(AnalyzerServiceStop));
             }
+
+            // Outside the try block: a service that fails to stop must still be let go.
+            if (dispose) { DisposeDelegate(unpair); }
         }
 
 
